Once a sheet reaches its maximum width or height, the edge buttons for that direction stop working but look the same as the ones that still work. The user keeps pressing a dead button with no hint why. Buttons that can no longer expand the sheet should appear dimmed, as the whole button area already does when expansion is off, without becoming fainter still when both apply. They should return to normal on a page that can grow. This should be right as soon as the window opens, with buttons at their limit dimmed, unresponsive and properly placed.

The expansion buttons carry their enabled state in Tag. ValidateMwSheetExpansionStatus writes the button's own Name there while the page can still grow, and null once the width is 3840 or the height is 2160. The header comment says that handlers return early on a null Tag, so the release is swallowed. Nothing in the tagging lines touches how the button looks, and that is the whole problem: the state exists, but only the code can read it.

Take a page of 3840 by 1440. Under the present lines MwinLeftBtn and MwinRightBtn get a null Tag, while MwinTopBtn and MwinBottomBtn get their names. None of the four has its appearance changed by this, so two dead buttons and two live ones are presented alike. What I want for that page is an opacity of .3 on left and right and 1 on top and bottom, with the Tag values exactly as they are today.

There is already a visual convention for this. EnableOrDisableSheetExpansionFeature sets sheetExpansionBtnCanvas.Opacity to .3 when expansion is switched off altogether. Using the same value for a single button means the user meets one look for "not available" instead of two, so I give the figure a name and use it in both spots. The two size limits get names as well, since they now decide appearance as well as response.

Hiding the button at its limit is the obvious alternative. I decide against it because visibility probably already has another owner: the setting that turns the gesture buttons on and off as a group. Two owners of Visibility would have to be reconciled every time either changes, and a button that vanishes explains less than one that dims. Setting IsEnabled to false on the button is another route, but then the release would probably no longer go to the button and be absorbed there. It could land on the canvas beneath as a stray mark. Opacity has neither side effect.

The tagging and the dimming have to stay together, otherwise they drift apart. I therefore put both into one small method that takes a button and whether it can expand, writes the Tag, then sets the opacity. ValidateMwSheetExpansionStatus works out once whether the width can grow and once whether the height can, and calls that method four times. Its public signature stays, which matters because page navigation calls it too; the look then follows the user from page to page with no work on that side.

I keep the comparison an exact one. Today a page whose width is, say, 4000 is not treated as being at the limit, since only 3840 matches. Whether such a page can occur is a separate question, and turning the test into "at least" would alter which buttons respond there. The new conditions are the plain negation of the old ones: "not equal to 3840" gives the Name, "equal to 3840" gives null.

The case that needs care is both kinds of dimming at once. Opacity multiplies down the visual tree, and the buttons sit inside sheetExpansionBtnCanvas. If expansion is switched off while the page is 3840 wide, a naive version draws left and right at .3 times .3, which is .09, practically invisible, next to top and bottom at .3. So a button is dimmed on its own only while the host canvas is at full opacity. With the host at .3, all four buttons have opacity 1 and the area shows as one evenly dimmed group, as it does now.

That makes the button's look depend on two things, so it must be recomputed when either moves. Tag changes go through the tagging method. Changes of the host happen in EnableOrDisableSheetExpansionFeature, which therefore refreshes all four buttons right after it sets the canvas opacity. The order is important: refreshing first would read the old host opacity. On a page 3840 wide, switching expansion off takes left and right from .3 back to 1 inside a canvas at .3, and switching it on again puts them back to .3 inside a canvas at 1.

I read the host's Opacity and not its IsEnabled for this decision. In WPF IsEnabled also turns false when an ancestor is disabled, and then a button at its limit would light up to full strength for a reason that has nothing to do with the canvas being dimmed. The opacity is precisely the thing I am compensating for, so it is the right thing to ask.

Loading is the remaining gap. MwSheetExpansionBtn_Loaded takes the Tag as it finds it, and if it is null it returns before placing the button. It does not check the Tag against the page. A window opened on a page that is already at its limit could then show a full-strength button until something else runs the validation. Running ValidateMwSheetExpansionStatus at the start of the handler settles both Tag and opacity before the button is placed. Doing this on load instead of in a constructor suits the program, because there is more than one way to construct this window and WideboardWindow derives from it.

That call makes a null Tag at load time an ordinary case, so the early return has to go. Otherwise a dimmed button would stay wherever the layout put it. The position is looked up by the lowercased Name instead. For a live button nothing differs: the Tag is the Name, so MwinLeftBtn gives "mwinleftbtn" either way. For a button at its limit the handler now reaches UpdateMwSheetExpansionBtnPosition, where it previously did nothing. The validation may run once per button as each loads, which is harmless, since repeating it writes the same values.

There is one visible consequence beyond the look. A window that opens on a page at its limit now has the affected buttons unresponsive from the start, even if no navigation has happened yet. That is the same rule applied earlier, and a dimmed button that still reacted would be worse than what exists today.

Restoring a button writes an opacity of 1. That is right as long as nothing else, such as the markup or a style, gives these buttons an opacity of their own. I expect that to hold but it still has to be checked. The comments need to follow too: the header says that every handler returns early on a null Tag, which stops being true of the load handler, and the load handler's own summary says that such buttons are left where they are.

A test should pin the four outcomes on a real window on an STA thread. A page of 3840 by 1440 gives null and .3 for left and right, name and 1 for top and bottom. A page of 1920 by 2160 gives the reverse. Moving from a full-size page to a smaller one brings every Tag and opacity back. Switching the feature off and on at a limit gives button opacities of 1 and then .3, never a product of the two. A last case opens a window on a full-size page and confirms that the buttons are dimmed and placed around the canvas.

@@ -5,8 +5,8 @@
  * mouse, stylus or touch release on an expansion button calls Gesture_Expansion. That method grows
  * the sheet through panWindowCtrl_SheetExpansionEventChanged, repositions and clamps the canvas,
  * then re-tags and re-places the buttons. A button's Tag doubles as its enabled flag:
- * ValidateMwSheetExpansionStatus clears it at the page size limits, and every handler returns
- * early on a null Tag.
+ * ValidateMwSheetExpansionStatus clears it and dims the button at the page size limits, and a
+ * release on a button with a null Tag is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
     /// </summary>
     public partial class MainWindow : PensoftWindow
     {
+        // Page size at which the expansion buttons stop: the width limits the left and right
+        // buttons, the height limits the top and bottom buttons.
+        private const double MwSheetExpansionMaxWidth = 3840;
+        private const double MwSheetExpansionMaxHeight = 2160;
+
+        // Shared look of expansion controls that cannot be used, for one button or the whole area.
+        private const double MwSheetExpansionDimmedOpacity = .3;
+
         /// <summary>
         /// Handles a release on one of the four edge buttons. The button's lowercased Tag selects
         /// the direction, and the order matters: expand, move, clamp, re-tag, reposition. The clamp
@@ -99,8 +107,8 @@
             multitouchCanvas.MoveDrawingCanvasPosition(scaleFactor, updateSheetSizePosition);
             // Pulls the canvas back if the move pushed the expanded edge off-screen.
             CheckBoundsForSheet(updateSheetSizePosition, scaleFactor, sendParameters.ScreenSize, tagName);
-            // Re-tags the buttons for the new page size, so a button at its limit stops
-            // responding.
+            // Re-tags the buttons for the new page size, so a button at its limit is dimmed and
+            // stops responding.
             ValidateMwSheetExpansionStatus();
             multitouchCanvas.UpdateMainWindowSheetExpansionBtn();
         }
@@ -151,6 +159,7 @@
         /// <summary>
         /// Sets each button's Tag to its own Name while expansion is still possible, and to null at
         /// the limit. Width 3840 disables left and right; height 2160 disables top and bottom.
+        /// The opacity is updated along with the Tag, so a button at its limit looks unavailable.
         /// Nothing changes when there is no current page or controller, when the dummy page canvas
         /// is visible, or when the controller does not contain the page.
         /// </summary>
@@ -167,27 +176,62 @@
                 PageData pageData = noteController.GetPageData(currentPageId);
                 if (pageData != null)
                 {
-                    MwinLeftBtn.Tag = (pageData.PageSize.Width == 3840) ? null : MwinLeftBtn.Name;
-                    MwinRightBtn.Tag = (pageData.PageSize.Width == 3840) ? null : MwinRightBtn.Name;
-                    MwinTopBtn.Tag = (pageData.PageSize.Height == 2160) ? null : MwinTopBtn.Name;
-                    MwinBottomBtn.Tag = (pageData.PageSize.Height == 2160) ? null : MwinBottomBtn.Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places each expansion button around the drawing canvas when it loads. Buttons whose Tag
-        /// is already null are left where they are.
+                    bool canGrowWidth = pageData.PageSize.Width != MwSheetExpansionMaxWidth;
+                    bool canGrowHeight = pageData.PageSize.Height != MwSheetExpansionMaxHeight;
+                    SetMwSheetExpansionBtnAvailability(MwinLeftBtn, canGrowWidth);
+                    SetMwSheetExpansionBtnAvailability(MwinRightBtn, canGrowWidth);
+                    SetMwSheetExpansionBtnAvailability(MwinTopBtn, canGrowHeight);
+                    SetMwSheetExpansionBtnAvailability(MwinBottomBtn, canGrowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one edge button on or off through its Tag and gives it the matching look.
+        /// </summary>
+        private void SetMwSheetExpansionBtnAvailability(FrameworkElement button, bool canExpand)
+        {
+            button.Tag = canExpand ? button.Name : null;
+            UpdateMwSheetExpansionBtnOpacity(button);
+        }
+
+        /// <summary>
+        /// Dims an edge button whose Tag is null and shows any other at full opacity. The button
+        /// stays enabled, so it still absorbs a release instead of passing it to the canvas.
+        /// </summary>
+        private void UpdateMwSheetExpansionBtnOpacity(FrameworkElement button)
+        {
+            // Opacity multiplies down the tree. While the host canvas is dimmed as a whole, a
+            // button dimmed on its own as well would be almost invisible (.3 * .3 = .09).
+            bool isHostDimmed = sheetExpansionBtnCanvas.Opacity < 1;
+            bool isDimmed = button.Tag == null && !isHostDimmed;
+            button.Opacity = isDimmed ? MwSheetExpansionDimmedOpacity : 1;
+        }
+
+        /// <summary>
+        /// Refreshes the look of all four edge buttons without changing their Tags. Needed whenever
+        /// the opacity of the host canvas changes.
+        /// </summary>
+        private void UpdateAllMwSheetExpansionBtnOpacities()
+        {
+            UpdateMwSheetExpansionBtnOpacity(MwinLeftBtn);
+            UpdateMwSheetExpansionBtnOpacity(MwinRightBtn);
+            UpdateMwSheetExpansionBtnOpacity(MwinTopBtn);
+            UpdateMwSheetExpansionBtnOpacity(MwinBottomBtn);
+        }
+
+        /// <summary>
+        /// Places each expansion button around the drawing canvas when it loads, after matching the
+        /// buttons to the current page. A button at its limit stays visible, so it is placed too.
         /// </summary>
         private void MwSheetExpansionBtn_Loaded(object sender, RoutedEventArgs e)
         {
             Image senderImage = sender as Image;
-            if (senderImage.Tag == null)
-            {
-                return;
-            }
+            // The window may open on a page that is already at its limit.
+            ValidateMwSheetExpansionStatus();
             Rect DCRect = multitouchCanvas.GetDraiwngcanvasPosition();//to display the panels based on DC's rectangle
-            UpdateMwSheetExpansionBtnPosition(senderImage.Tag.ToString().ToLower(), DCRect);
+            // Uses the Name because the Tag is null on a button at its limit.
+            UpdateMwSheetExpansionBtnPosition(senderImage.Name.ToLower(), DCRect);
             // Marks the routed Loaded event handled so parent elements don't react to it.
             e.Handled = true;
         }
@@ -379,7 +423,10 @@
             panWindowCtrl.Right.IsEnabled = isEnable;
             panWindowCtrl.Left.IsEnabled = isEnable;
             sheetExpansionBtnCanvas.IsEnabled = isEnable;
-            sheetExpansionBtnCanvas.Opacity = isEnable ? 1 : .3;
+            sheetExpansionBtnCanvas.Opacity = isEnable ? 1 : MwSheetExpansionDimmedOpacity;
+            // Must follow the canvas opacity, which decides whether a button at its limit is
+            // dimmed on its own.
+            UpdateAllMwSheetExpansionBtnOpacities();
         }
         /// <summary>
         /// to update the pen, shape, font and sheet drawing attributes based on the CUD status
